When a list is browsed by position, a cache miss always reads 60 rows starting at the requested position. That suits scrolling down, but scrolling up costs a fresh 60-row query for every single step, nearly all of it rows already held.

A repository should be able to choose, when it is constructed, how many rows a miss reads and how many rows before the requested position are read along with them. Nonsensical values should be refused before the mailstore is opened. Read-behind has no effect when caching is off. Repositories that choose nothing must keep today's behaviour exactly.

GetByIndex first asks the cache whether it holds a matching entity at the position, and only on a miss goes to the database. The query it then runs is Skip(index).Take(60), and the result goes into the cache starting at index. So the page always begins at the row that was asked for and extends downward from there. Both the size and the direction are fixed in that one line.

For a reader moving down a list this works well. Position 120 misses, rows 120 to 179 arrive, and the next 59 steps are answered from memory. Position 180 then starts the next page, so the cost is one query per 60 steps.

Moving up is the opposite case. Suppose 120 to 179 are cached and the reader steps to 119. That misses, and the query reads 119 to 178, of which only row 119 is new. The step to 118 misses again and reads 118 to 177. Going from 119 to 0 this way takes 120 queries, each fetching up to 60 rows to gain one. The cache is doing its job as written; it is simply never given anything above the requested position.

The fix is to let a page reach back as well as forward. I want two numbers: the rows read from the requested position onward, which is today's 60, and the rows read before it, which today is effectively zero. The starting row becomes the index less the read-behind, stopped at the top of the list, and the row count grows by however many earlier rows are really included.

With a page size of 60 and a read-behind of 60, the miss at 119 starts at 59 and takes 120 rows, so 59 to 178 are cached. Steps 118 down to 59 are then hits. The miss at 58 lies within the read-behind of the top, so it starts at 0 and takes 118 rows, 0 to 117. The whole climb to the top takes two queries instead of 120, provided nothing clears the cache on the way.

I did consider a version with no option at all: on a miss, check whether index + 1 is cached and, if so, read a page ending at index. It is tempting because everyone would benefit at once. The trouble is that the cache is keyed by position only, with the predicate re-applied to whatever entity sits there. After a switch to a narrower predicate, the neighbour may be a leftover from the earlier list that happens to match. A page ending at index would leave that leftover in place, and the next step down would return the wrong row, where today's forward page overwrites it.

That argues for always reading the forward part in full and only adding rows in front of it. The new page then covers every position that today's page of the same size covers, so it replaces at least as many stale entries as before. The price is that an upward miss re-reads rows that are already cached, but it does so once per page instead of once per step.

It also argues for making this a choice. Reading behind costs extra rows on each miss, which is wasted where a list is only walked downward. The constructors already carry the per-repository options useCache and repair, so the two numbers belong there as well. MessageRepository is one subclass of this base, and it can pass them on if its screen benefits. The existing constructor signatures stay and hand over DefaultPageSize and DefaultReadBehind, which are 60 and 0, so existing subclasses compile and read the same rows as now.

Caching being off needs a decision. EmptyCache stands behind the same interface, and how it answers GetItem after being handed a page that begins before the requested index still has to be checked. There is little point in finding out here: rows read behind the position are useful only if they are kept. So I set the read-behind to zero when useCache is false, and in that mode the page starts at the requested index just as it does today. The page size still applies, which lets an uncached repository read fewer rows per lookup.

The bounds need care. A page size below 1 could never return the requested row, and a negative read-behind would start the page after it, so both are rejected with ArgumentOutOfRangeException. The checks come first in the constructor body, before RepairContext or CreateContext is reached, so a wrong argument is not confused with a corrupted mailstore. A very large page size plus a read-behind could overflow an int, so the count is computed as a long and capped at int.MaxValue.

Stopping at zero has a small trap. A plain Math.Max(0, index - readBehind) would turn a negative index into 0, and that would quietly change what a wrong call does under the defaults. I keep a negative index as the starting row, so the query receives the same Skip and Take values as before. For index 0 the start is 0 and for 120 with no read-behind it is 120, both with a count of 60, which matches the present line.

Reading overlapping pages is not new, since the upward walk already writes rows 118 to 177 over positions filled a moment earlier. Add must therefore already accept occupied positions, and I rely on nothing more than that. What matters a little more with larger windows is that the order is stable: if two rows tie in the sort, separate queries may place them differently and one could show up twice. That is a condition on the Order override, so I state it in a comment on that method. Whether every subclass has a tie-breaker still has to be checked.

The comments need to follow. The header says pages of 60, and the summary on GetByIndex gives the 120 to 179 example as though it always held. Both should describe the default as a default and explain the read-behind, ideally with the 119 example, because that is the case the option exists for. The paging arithmetic moves into two small private methods, so GetByIndex keeps its shape of check, load, return.

Tests should pin down three things, probably through a small subclass over a mailstore with a few hundred rows. With the old constructors, a miss at 120 caches 120 to 179 and leaves 119 uncached. With 60 and 60, a miss at 119 makes 59 to 178 available, and a miss at 20 makes 0 to 79 available, with the returned entity being the one at the requested position each time. Finally, a page size of 0 and a read-behind of -1 each throw, while a read-behind of 60 with caching off returns the same entity as a read-behind of 0.

@@ -3,8 +3,10 @@
  * with a long Id. Subclasses supply the set, the way an existing row is updated, optional
  * reference resolution for new rows, and ordering. Construction opens the context either through a
  * repair connection string or through a normal one checked by a count query; every read and write
- * then goes through that context. Positional lookups are served from a cache filled in pages of
- * 60, which saves clear or patch and deletes clear.
+ * then goes through that context. Positional lookups are served from a cache filled in pages,
+ * which saves clear or patch and deletes clear. A page holds 60 rows from the requested position
+ * onward unless the subclass chooses another size, and it can also reach back over rows before
+ * that position for lists that are scrolled upward.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,20 @@
         private readonly IRepositoryCache<DbT> _repositoryCache;
 
         /// <summary>
+        /// Rows read from the requested position onward when a positional lookup misses the cache.
+        /// </summary>
+        protected const int DefaultPageSize = 60;
+
+        /// <summary>
+        /// Rows read before the requested position on such a miss. None by default, which suits
+        /// lists that are mostly walked downward.
+        /// </summary>
+        protected const int DefaultReadBehind = 0;
+
+        private readonly int _pageSize;
+        private readonly int _readBehind;
+
+        /// <summary>
         /// Opens the configured mailstore file.
         /// </summary>
         protected RepositoryBase(bool useCache, bool repair)
@@ -31,8 +47,49 @@
         {
         }
 
+        /// <summary>
+        /// Opens the configured mailstore file with chosen paging for positional lookups. The
+        /// constructor that also takes a path explains pageSize and readBehind.
+        /// </summary>
+        protected RepositoryBase(bool useCache, bool repair, int pageSize, int readBehind)
+            :this(EngineSettings.MailstoreFile, useCache, repair, pageSize, readBehind)
+        {
+        }
+
+        /// <summary>
+        /// Opens the given mailstore file with the default paging.
+        /// </summary>
         protected RepositoryBase(string mailstorePath ,bool useCache, bool repair)
-        {
+            :this(mailstorePath, useCache, repair, DefaultPageSize, DefaultReadBehind)
+        {
+        }
+
+        /// <summary>
+        /// Opens the given mailstore file with chosen paging for positional lookups.
+        /// </summary>
+        /// <param name="mailstorePath">The mailstore file to open.</param>
+        /// <param name="useCache">Whether positional lookups are cached.</param>
+        /// <param name="repair">Whether to open the file through the repair connection.</param>
+        /// <param name="pageSize">
+        /// Rows read from the requested position onward on a cache miss; at least 1.
+        /// </param>
+        /// <param name="readBehind">
+        /// Rows read before the requested position in the same query; 0 or more. Ignored when
+        /// useCache is false.
+        /// </param>
+        protected RepositoryBase(string mailstorePath, bool useCache, bool repair, int pageSize, int readBehind)
+        {
+            // Checked before the context is opened, so a wrong argument is not taken for a
+            // corrupted mailstore.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one row.");
+            if (readBehind < 0)
+                throw new ArgumentOutOfRangeException("readBehind", readBehind, "The number of rows to read behind must not be negative.");
+
+            _pageSize = pageSize;
+            // Rows before the requested position are only useful when they are kept.
+            _readBehind = useCache ? readBehind : 0;
+
             // When caching is off, an EmptyCache<DbT> is used behind the same interface, so the
             // code below needs no useCache checks.
             _repositoryCache = useCache ? (IRepositoryCache<DbT>)new RepositoryCache<DbT>() : new EmptyCache<DbT>();
@@ -159,17 +216,19 @@
 
         /// <summary>
         /// The cache is keyed by position only, and the predicate is re-applied to the cached
-        /// entity. On a miss, up to 60 rows of the ordered, filtered query starting at index are
-        /// cached under consecutive positions: index 120 loads rows 120 to 179 as positions 120 to
-        /// 179. Returns null when nothing matching exists at that position.
+        /// entity. On a miss, one page of the ordered, filtered query is cached under consecutive
+        /// positions. With the default paging it starts at index: index 120 loads rows 120 to 179
+        /// as positions 120 to 179. With a read-behind it starts that many rows earlier, but not
+        /// before the first row: with 60 rows each way, index 119 loads rows 59 to 178, so the
+        /// next 60 steps upward need no query. Returns null when nothing matching exists at that
+        /// position.
         /// </summary>
         public DbT GetByIndex(Expression<Func<DbT, bool>> predicate, int index)
         {
             if (_repositoryCache.Contains(predicate, index))
                 return _repositoryCache.GetItem(predicate, index);
 
-            var entities = GetAll().Where(predicate).Skip(index).Take(60).ToArray();
-            _repositoryCache.Add(index, entities);
+            LoadPage(predicate, index);
 
             return _repositoryCache.GetItem(predicate, index);
         }
@@ -184,9 +243,42 @@
         {
         }
 
+        /// <summary>
+        /// Positional lookups read the ordered rows in separate, possibly overlapping pages, so an
+        /// override should leave no ties: rows that compare equal may change places between two
+        /// queries.
+        /// </summary>
         protected virtual IQueryable<DbT> Order(IQueryable<DbT> sequence)
         {
             return sequence;
+        }
+
+        /// <summary>
+        /// Reads the page around index and caches it. The part from index onward is always read in
+        /// full, even if some of it is cached already, so that entries left over from another
+        /// predicate are overwritten.
+        /// </summary>
+        private void LoadPage(Expression<Func<DbT, bool>> predicate, int index)
+        {
+            var start = GetPageStart(index);
+            // The rows before index come on top of the page size. Summed as long, because a very
+            // large page size would overflow an int.
+            var count = (int)Math.Min(int.MaxValue, (long)index - start + _pageSize);
+
+            var entities = GetAll().Where(predicate).Skip(start).Take(count).ToArray();
+            _repositoryCache.Add(start, entities);
+        }
+
+        /// <summary>
+        /// Position of the first row to read for index. Close to the top of the list the
+        /// read-behind is cut short at position 0; a negative index is passed on unchanged.
+        /// </summary>
+        private int GetPageStart(int index)
+        {
+            if (index > _readBehind)
+                return index - _readBehind;
+
+            return Math.Min(index, 0);
         }
 
         /// <summary>
